The code that turns the form settings XML into element settings is harder to read than its few rules deserve. Reading one item repeats the same attribute-presence check in several forms, reuses one variable for three attributes, and wraps everything in a null check that can never matter. The list parsing has a similar result variable and nested conditions. Please simplify this so that each rule is stated once and is easy to find. Results must stay exactly as they are, including the missing list, the defaults and the exception for an item without a key.

The parsing here has very few rules, but the present shape hides them. ParseElementSetting starts with s set to null, enters a block only if el is not null, fills the object one property at a time and returns s at the end. On the way, the single variable a holds the key attribute, then the value attribute, then the type attribute, so to understand any line I have to look back for the last assignment. Whether an attribute is present is asked four times, in three different layouts.

The null check on el does no work. The method is private, and its use is the Select in ParseFormSettings, which runs over elements.Elements("item"). That sequence yields real XElement objects and never a null entry, so the branch that would return a null ElementSetting cannot be reached from there. Dropping it removes a level of nesting and also a false hint to the reader that the resulting list might contain nulls.

For the attributes I want one idiom. LINQ to XML defines an explicit conversion from XAttribute to string that gives null for a missing attribute and the attribute's text otherwise. With it, key, value and type can all be read the same way, and what differs between them is only what happens on null: the key throws, the value falls back to an empty string, and the type goes through its mapping. I considered a small private helper taking an attribute name and a default, but it would only wrap what the conversion and the null-coalescing operator already express, and the key needs an exception and not a default anyway.

Once the reads are expressions, the object can be built in one initializer, and the temporary s and a both disappear. The existing comments about the key and the type values still describe the property directly below them, so they can stay where they are. The key uses a throw expression, which needs C# 7. The tests already use raw string literals, so the compiler is new enough; the language version set for this project is probably fine too, but it is worth confirming with a build.

The type mapping deserves its own method. Today it is an if and else-if chain that repeats the null check beside each string comparison. A switch over the string says the same thing without the repetition, because a null string matches no case and lands in default. String cases compare exactly, as the == operator does now, so case sensitivity is kept. A nested conditional inside the initializer would be shorter, but it would put the mapping back in the middle of the construction, and a third recognised value would make it worse.

ParseFormSettings gets the same treatment on a smaller scale. It now starts with fs as null and overwrites it two conditions deep. I would rather look up the elements node first, giving null when the document has no root, and then return either the list or null. The difference between null and an empty list has to survive: a document with no elements node gives null, while an elements node with no item children gives an empty list. TransferOrderFormSettingsProvider reads Settings.Elements from this provider, so this is not the moment to turn null into an empty collection, even if that might look tidier.

Take an item with key "City", value "5" and type "MOST". Under the present lines a.Value is assigned to Key as "City", Value becomes "5", and the first comparison sets Type to Most. Under the new lines the three conversions give the same strings, and the switch returns Most. Now take an item with key "City", type "most" and no value attribute. Today Value becomes the empty string and both comparisons fail, so Type is Undefined. Afterwards the conversion gives null for the value, the fallback supplies the empty string, and the lower-case "most" reaches default, which again gives Undefined.

The edge that needs most care is the key. An item with no key attribute throws a parameterless ArgumentNullException today, and a test asserts that exception type for a bare item, so I keep the same constructor call. An item whose key attribute is present but empty is different: its Value is an empty string, not null, so it is accepted now and must still be accepted. That is why the check has to be for null and not for an empty string.

No new behaviour needs covering, but the tests should pin the boundaries this simplification relies on: a missing elements node gives null and an empty one gives an empty list; a missing value gives an empty string; an empty key is accepted while an absent one throws; and the type gives Most, Last or Undefined for "MOST", "LAST", a lower-case spelling and no attribute at all. Some of these may already be covered, which I would check before adding any.

@@ -31,48 +31,35 @@
 
          private IList<ElementSetting> ParseFormSettings(XDocument ms)
         {
-            IList<ElementSetting> fs = null;
-            if (ms.Root != null)
-            {
-                var elements = ms.Root.Element(ElementsKey);
-                // Elements stays null when there is no root or no "elements" node.
-                if(elements!=null)
-                    fs = elements.Elements("item").Select(this.ParseElementSetting).ToList();
-            }
-
-            return fs;
+            // Elements stays null when there is no root or no "elements" node.
+            var elements = ms.Root != null ? ms.Root.Element(ElementsKey) : null;
+            return elements != null ? elements.Elements("item").Select(this.ParseElementSetting).ToList() : null;
         }
 
          private ElementSetting ParseElementSetting(XElement el)
          {
-             ElementSetting s = null;
-             if (el != null)
+             return new ElementSetting
              {
-                 s = new ElementSetting();
                  // An item without a key attribute aborts the whole parse.
-                 XAttribute a = el.Attribute("key");
-                 if (a != null) s.Key = a.Value;
-                 else
-                     throw new ArgumentNullException();
-                 a = el.Attribute("value");
-                 s.Value = a != null ? a.Value : "";
-                 a = el.Attribute("type");
+                 Key = (string) el.Attribute("key") ?? throw new ArgumentNullException(),
+                 Value = (string) el.Attribute("value") ?? "",
                  // Type values are case-sensitive; anything other than "MOST" or "LAST", including
                  // a missing attribute, means Undefined.
-                 if (a != null && a.Value == "MOST")
-                 {
-                     s.Type = ElementValueType.Most;
-                 } else if (a != null && a.Value == "LAST")
-                 {
-                     s.Type = ElementValueType.Last;
-                 }
-                 else
-                 {
-                     s.Type = ElementValueType.Undefined;
-                 }
+                 Type = ParseElementValueType((string) el.Attribute("type"))
+             };
+         }
+         
+         private static ElementValueType ParseElementValueType(string type)
+         {
+             switch (type)
+             {
+                 case "MOST":
+                     return ElementValueType.Most;
+                 case "LAST":
+                     return ElementValueType.Last;
+                 default:
+                     return ElementValueType.Undefined;
              }
-         
-             return s;
          }
     }
 }
